Text typed into the grid's in-place cell editor is easily lost or put in the wrong place. Selecting another cell before submitting discards what was typed, and selecting several cells leaves the editor standing over the old cell while a submit goes to a different one. There is also no way to abandon an edit.

Typed text should always end up in the cell it was typed over, including when focus moves elsewhere. The editor should disappear when the selection is no longer a single cell, and Escape should drop unsaved typing without closing the surrounding dialog.

The grid keeps one NumericTextBox and lays it over whichever cell is selected, but nothing records which cell that is. Every handler works it out again from the selection: the scroll handlers and the submit handler each take the first entry of m_SelectedItemList. That is only right while the selection still is the cell the editor was opened on, and the user can change it at any moment during an edit.

The most damaging case is the plain one. When the selection becomes a different single cell, the handler assigns that cell's Text to the editor at once, without looking at what the editor held. Say cell A holds "12" and cell B holds "7". The user selects A, types "15" and clicks B. Under the present lines the editor is overwritten with "7", A still reads "12", and the "15" is gone without a sign. In a matrix of numbers that is easy to miss.

The second case is worse in kind, because it writes to the wrong place. If the selection grows to several cells, or shifts to a group that starts elsewhere, the selection handler does nothing, so the editor stays open over A. If the user then submits "15" while B is first in the selection, B receives "15" and A keeps "12". The scroll handlers share the fault: they would line the editor up with B although it was opened on A.

All of this comes from the missing fact, so I add it: m_EditedCell holds the element the editor was opened on, and is null when no edit is open. The submit handler writes to that element, and both scroll handlers follow it. With a field to test for null, the scroll handlers also no longer need the placeholder LMSDataElement that exists only to keep the local variable assigned.

A field beats reading the selection more carefully. By the time the selection event arrives, the list already describes the new selection, so the cell that owns the pending text cannot be recovered from it. Remembering a row and column instead would mean looking the element up again, whereas the element itself is what the handlers already use for Left, Top and Text.

Pending text is stored at two moments: at the start of every selection change, and when the editor loses focus. The second matters because a button elsewhere in the dialog can take focus with no change of selection. ModuleDyeSepMatrix hosts this grid with numeric input and no decimal places, and whatever reads the matrix afterwards probably takes the cell texts rather than the editor's. On losing focus I only store the text and leave the editor up, since hiding a control in the middle of a focus change invites further focus moves.

I store only when the text differs from what the editor held when it was opened or last stored. Without that test, merely visiting a cell would write to it, and if a caller replaced the cell's text while the editor was up, leaving the editor would put the old value back. The comparison value is read from the editor after the assignment, not from the cell, because NumericTextBox may tidy what it is given, and such tidying should not count as typing. An explicit submit still writes unconditionally, as it does today.

Walking through the first example again: opening A sets m_OpenedText to "12". The user types "15" and clicks B. If focus leaves the editor first, the text is stored then; if not, the selection handler stores it. Either way A reads "15" before the editor is loaded with "7" and moved to B. In the second example, selecting B together with C stores "15" in A and hides the editor, so no submit can reach B.

Closing the editor for an empty or multiple selection is a visible change, but leaving it up has no sensible meaning once the cell beneath it is not the one selected. For a move from one single cell to another I do not close and reopen, because that would push focus to another control and back for nothing. The existing code already repositions, enables and focuses the editor in that case.

For Escape I override ProcessCmdKey on the grid rather than handle KeyDown on the text box. A dialog with a cancel button consumes Escape during dialog key processing, before KeyDown is raised, so a KeyDown handler would often never run. Command keys travel from the focused control up through its parents, so the grid sees the key before the form does. With no edit open the key is passed to the base unchanged, so Escape closes a dialog as before; with one open, the first press only ends the edit.

The order inside the closing step matters. Disabling and hiding a focused text box moves the focus, which raises Leave and might make NumericTextBox raise TextSubmitted as well. If m_EditedCell were still set at that point, Escape would store the very text it is meant to drop. So the field is cleared first, and both handlers then find no open edit and do nothing. The same order protects the ordinary submit from a second write.

Two limits are worth stating. Escape drops only what has not yet been stored: if focus has left the editor and come back, the text stored on leaving stays. Also, text stored without a submit could be unfinished, such as an empty string. The present submit handler does no check of its own either, so I add no rule here, but whether NumericTextBox validates before it raises TextSubmitted still has to be checked.

A test should select one cell, change the editor's text, select another, and assert that the first holds the new text while the editor shows the second's. Another should widen the selection during an edit and assert that only the first cell changed and the editor is disabled. Escape needs two cases: with an edit open the cell keeps its text and the key is handled, and with none open the base decides.

One more case should pin the unchanged-text rule: open the editor on "12", set the cell's Text to "0" from code, move on, and expect "0" to survive. These tests should look at Enabled rather than Visible, because Visible reads false for any control whose parent is not shown, which would let a broken close pass. The public properties and the way callers configure the grid need no change.

@@ -1,9 +1,11 @@
 /*
  * Lays one NumericTextBox over the grid as an in-place cell editor. When the selection becomes
  * exactly one cell, the editor is moved onto that cell, filled with its text, shown and focused.
- * Submitting the text writes it back into the first selected cell and hides the editor. The scroll
- * overrides keep the editor lined up with the selected cell. The input type and decimal places set
- * on the grid are passed through to the editor.
+ * The cell being edited is remembered until the edit ends, and typed text only ever goes to that
+ * cell: on submit, when the selection changes, or when the editor loses focus. Escape drops text
+ * not yet stored. A submit, Escape, or a selection of zero or several cells hides the editor. The
+ * scroll overrides keep the editor lined up with the edited cell. The input type and decimal
+ * places set on the grid are passed through to the editor.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,15 @@
 		/// Created once and reused for every edit, rather than one editor per cell.
 		/// </summary>
 		private NumericTextBox lmstxtCellData = new NumericTextBox();
+		/// <summary>
+		/// The cell the editor was opened on; null while no edit is open.
+		/// </summary>
+		private LMSDataElement m_EditedCell = null;
+		/// <summary>
+		/// The editor's text when it was opened or last stored, used to tell whether the user
+		/// has typed anything since.
+		/// </summary>
+		private string m_OpenedText = "";
 		#endregion Fields
 		/// <summary> 
 		/// Required designer variable.
@@ -39,6 +50,7 @@
 			InitializeComponent();
 
 			this.lmstxtCellData.TextSubmitted += new System.EventHandler(this.lmstxtCellData_TextSubmitted);
+			this.lmstxtCellData.Leave += new System.EventHandler(this.lmstxtCellData_Leave);
 			
 			// Hidden until a single cell is selected for editing.
 			lmstxtCellData.Visible = false;
@@ -98,23 +110,13 @@
 
 		protected override  void  m_HScroll_ValueChanged(object sender, EventArgs e)
 		{
-			// A placeholder element so the variable is assigned when nothing is selected; it is
-			// only read when the selection is not empty.
-			LMSDataElement clickdCell = new LMSDataElement();
-
-			if(m_SelectedItemList.Count >0)
-			{
-				clickdCell = (LMSDataElement)m_SelectedItemList[0];
-			}
-			
-
 			base.m_HScroll_ValueChanged (sender, e);
 
-			if(m_SelectedItemList.Count > 0)
+			if(m_EditedCell != null)
 			{
 				// The cell's Left is read after the base handler has scrolled, so the editor
 				// follows the position the cell has at that point.
-				this.lmstxtCellData.Left = clickdCell.Left;
+				this.lmstxtCellData.Left = m_EditedCell.Left;
 				this.lmstxtCellData.Refresh();
 
 			}
@@ -123,46 +125,55 @@
 		protected override  void  m_VScroll_ValueChanged(object sender, EventArgs e)
 		{
 			
-			LMSDataElement clickdCell = new LMSDataElement();
-
-			if(m_SelectedItemList.Count > 0)
-			{
-				clickdCell = (LMSDataElement)m_SelectedItemList[0];
-			}
-
-			
-
 			base.m_VScroll_ValueChanged (sender, e);
 
-			if(m_SelectedItemList.Count > 0)
+			if(m_EditedCell != null)
 			{
 				// As in the horizontal case, only Top changes; the editor keeps its column
 				// position.
-				this.lmstxtCellData.Top = clickdCell.Top;
+				this.lmstxtCellData.Top = m_EditedCell.Top;
 				this.lmstxtCellData.Refresh();
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Caught here rather than in a KeyDown handler, because a dialog with a cancel button
+			// takes Escape before KeyDown is raised. With no edit open the key goes on as usual.
+			if(keyData == Keys.Escape && m_EditedCell != null)
+			{
+				CloseEditor();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion Overriden events handlers
 
 		#region GridView Control Events Handlers
 		private void lmstxtCellData_TextSubmitted(object sender, System.EventArgs e)
 		{
-			// The text goes to the selected cell only while one is selected; with an empty
-			// selection no cell takes it and the editor stays as it is.
-			if(m_SelectedItemList.Count >0)
-			{
-				LMSDataElement clickdCell = (LMSDataElement)this.m_SelectedItemList[0];
-				clickdCell.Text = this.lmstxtCellData.Text;
-				// Disabling and hiding the editor ends the edit; the next single-cell selection
-				// turns it back on.
-				this.lmstxtCellData.Enabled =false;
-				this.lmstxtCellData.Visible = false;
-			}
+			// The text goes to the cell the editor was opened on, whatever is selected by now.
+			if(m_EditedCell != null)
+			{
+				m_EditedCell.Text = this.lmstxtCellData.Text;
+				CloseEditor();
+			}
+		}
+
+		private void lmstxtCellData_Leave(object sender, System.EventArgs e)
+		{
+			// Focus can go to a control outside the grid without any change of selection. The
+			// editor stays open; only its text is stored.
+			StorePendingText();
 		}
 
 		private void ModuleGridEditII_CellSelectionChangedEventHandler(object sender, System.EventArgs e)
 		{
-			// With zero or several cells selected, the editor is left as it is, visible or not.
+			// The selection already describes the new cells, so text typed over the previous cell
+			// is stored before the editor is reused or closed.
+			StorePendingText();
+
 			if(this.SelectedItemsList.Count == 1) //there must be only one cell selected !!!
 			{
 				LMSDataElement clickdCell = (LMSDataElement)this.SelectedItemsList[0];
@@ -173,6 +184,11 @@
 				this.lmstxtCellData.Size = clickdCell.Size;
 				this.lmstxtCellData.Text = clickdCell.Text;
 
+				// Read back from the editor, so that any tidying it does to the text is not
+				// mistaken for typing.
+				m_EditedCell = clickdCell;
+				m_OpenedText = this.lmstxtCellData.Text;
+
 				((TextBox)this.lmstxtCellData).TextAlign = HorizontalAlignment.Center;
 		
 				// Brought to the front so it sits above the cell it covers.
@@ -184,6 +200,39 @@
 				// Focus lets the user type at once without first clicking the editor.
 				lmstxtCellData.Focus();
 			}
+			else
+			{
+				CloseEditor();
+			}
+		}
+
+		/// <summary>
+		/// Writes the editor's text into the edited cell if the user has changed it since the
+		/// editor was opened or last stored. The editor stays open.
+		/// </summary>
+		private void StorePendingText()
+		{
+			// Unchanged text is not written, so a value set on the cell from code in the
+			// meantime is kept.
+			if(m_EditedCell != null && this.lmstxtCellData.Text != m_OpenedText)
+			{
+				m_OpenedText = this.lmstxtCellData.Text;
+				m_EditedCell.Text = m_OpenedText;
+			}
+		}
+
+		/// <summary>
+		/// Ends the edit without storing anything; the next single-cell selection turns the
+		/// editor back on.
+		/// </summary>
+		private void CloseEditor()
+		{
+			// Cleared first: hiding a focused editor moves the focus, and the handlers that run
+			// then must find no open edit to write to.
+			m_EditedCell = null;
+
+			this.lmstxtCellData.Enabled = false;
+			this.lmstxtCellData.Visible = false;
 		}
 
 		#endregion GridView Control Events Handlers
